When a margin is too large for a rectangle text object, setting it does nothing. The old margin stays and the caller is told nothing. This matters most when a margin is copied from a large object to a smaller one, because the copy simply fails to arrive. Callers should be able to ask whether a margin fits, see what it would be reduced to, and apply it reduced so that some room for text remains, with the text laid out again as for any margin change. Setting a margin the present way must keep ignoring oversized values.

SetMargin today begins with two comparisons. If pdMargin.Left plus pdMargin.Width is greater than or equal to the width in _szfsize, it returns. If pdMargin.Top plus pdMargin.Height is greater than or equal to the height, it returns as well. Only after both checks does Margin7 take the new value. The rectangle is therefore really four distances: Width acts as the right margin and Height as the bottom one.

The method returns void, so a refused margin and an accepted one look the same to the caller. The only way to notice is to call GetMargin afterwards and compare, and even that does not say which direction was too big or what would have worked. Silence is acceptable as a safety net, but it is a poor answer for someone who has just asked for a margin.

I know of two places in the program where this is likely to bite. The main frame's toolbar code passes one object's GetMargin straight to another object's SetMargin, and the table link property sheet passes a margin it has worked out itself. In the first case the source object can easily be larger than the target, and then the target keeps its old margin with no sign of why.

Take an object 100 wide and 40 high, and a margin with Left 60, Top 5, Width 60 and Height 5. The horizontal sum is 120, which is not below 100, so SetMargin returns and Margin7 is untouched. The vertical sum of 10 is harmless, yet the top and bottom values are lost together with the horizontal ones.

With the new SetMarginToFit, the same input gets a horizontal factor of 90 divided by 120, which is 0.75, and a vertical factor of 1. The stored margin becomes Left 45, Top 5, Width 45 and Height 5. The object keeps a strip 10 wide for text, the two sides keep their proportion to each other, and the vertical values arrive as they were given.

I considered making SetMargin itself reduce the value, but that would change what existing callers get: a margin that is ignored today would suddenly alter saved documents and layouts. So SetMargin keeps the same two comparisons, now held in IsMarginInSize, and still returns without effect when either one fails. Reducing is something a caller asks for by calling the other method.

I also considered simply clamping the right and bottom sides to whatever the left and top leave over. That favours one side arbitrarily: with Left 60 and Width 60 in a width of 100, the right margin would take all of the cut. If Left alone exceeds the width, there is nothing sensible to clamp to. Scaling both sides of a direction by one factor avoids both problems, and it treats the two directions separately.

How much room to leave is a judgement. The comparison only demands that the sum stays strictly below the size, so a hair's breadth would pass and leave the text no usable space. I keep a tenth of the object's width or height, in a named constant. This creates a small step: a sum of 99 in a width of 100 already fits and is kept as it is, while a sum of 100, say 50 and 50, becomes 45 and 45. I accept that, because the fitting should touch only margins that would otherwise be refused.

An object without a usable size needs care. With a width of zero and a horizontal sum of zero, the comparison refuses the margin, and a naive factor would divide zero by zero. A NaN would then slip through, because every >= comparison with NaN is false. So the factor stays 1 unless the size is positive, the margin remains too large, and SetMarginToFit returns false with Margin7 unchanged. In every other outcome it sets the margin and returns true.

GetFittedMargin is public as well, because a dialog may want to show the reduced values before applying them. It changes nothing on the object. For a margin that already fits, both factors are 1 and the result equals the input, so a caller can compare the two to learn whether a reduction would happen. IsMarginInSize gives the plain yes or no.

Both ways of setting a margin must lay the text out again, so that part moves out of SetMargin into RelayoutForMargin, which runs once Margin7 holds its new value. Assigning the margin alone would not be enough, since ArrangeText is what brings the text into line with it. Sharing the whole step also means that a reduced margin and an ordinary one cannot drift apart in how they are laid out.

That step carries its temporary font handling twice, once for automatic font sizes and once for fixed ones. Each copy fills m_listTempFont, reusing the previous ItiFont when name, size and style match, and later deletes each handle and zeroes it. As the step now serves two entry points, I want one FillTempFontList and one ReleaseTempFontList behind it. The order stays the same: the fonts exist while ArrangeText runs, and they are released afterwards. The zeroing has to survive the move, because neighbouring characters can share one object and its handle must not be deleted twice.

Tests should pin the boundary first: on a 100 by 40 object, a horizontal sum of 100 is refused by SetMargin and a sum of 99 is taken. SetMarginToFit with 60 and 60 should give 45 and 45 and leave the vertical pair alone, and with 30 and 30 it should store exactly that. A margin too large in both directions should come out with horizontal and vertical sums of about 90 and 36, compared with a small tolerance because these are floats. An object with zero width should return false and keep its old margin. Each accepted case is worth running with _bautofontsize both on and off.

No existing caller changes behaviour by this alone; the toolbar and the property sheets still have to opt in where a reduced margin is the better answer. One thing remains to be checked: with a fixed font size, the layout probably adjusts the object's region too, so the size the margin was fitted to may not be the final one. That already applies to margins SetMargin accepts, so I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Handles margin changes and per-character hide flags for a rectangle text object, and finds the
  * spreadsheet sheet it works with. A margin that fits inside the object's size triggers a
- * relayout. Per-character GDI fonts are built from the font name, size and style lists, the text
+ * relayout, and a larger one is either ignored or, when the caller asks for it, reduced to fit.
+ * Per-character GDI fonts are built from the font name, size and style lists, the text
  * is sized and arranged, and the temporary font handles are then released. The hide-flag pass
  * scans the text between any prefix and suffix for the semicolon-separated HideText entries and
  * clears the flag of each matched character.
@@ -48,16 +49,65 @@
         {
             return Margin7;
         }
+
+        // Part of the object's width or height that a reduced margin leaves free for the text.
+        private const float MinTextAreaRatio = 0.1f;
+
+        /// <summary>
+        /// Tells whether SetMargin would accept the margin. Width and Height hold the right and
+        /// bottom margins, so left plus width and top plus height must stay below the object's size.
+        /// </summary>
+        public bool IsMarginInSize(RectangleF pdMargin)
+        {
+            if (pdMargin.Left + pdMargin.Width >= _szfsize.Width)
+                return false;
+            if (pdMargin.Top + pdMargin.Height >= _szfsize.Height)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the margin that SetMarginToFit would use. A direction that already fits is
+        /// kept; otherwise both of its sides are reduced by the same factor.
+        /// </summary>
+        public RectangleF GetFittedMargin(RectangleF pdMargin)
+        {
+            float fx = GetMarginFactor(pdMargin.Left + pdMargin.Width, _szfsize.Width);
+            float fy = GetMarginFactor(pdMargin.Top + pdMargin.Height, _szfsize.Height);
+
+            return new RectangleF(pdMargin.Left * fx, pdMargin.Top * fy, pdMargin.Width * fx, pdMargin.Height * fy);
+        }
+
         public void SetMargin(RectangleF pdMargin)
         {
             // A margin whose left plus width, or top plus height, reaches the object's size is
             // ignored without error, and the old margin stays.
-            if (pdMargin.Left + pdMargin.Width >= _szfsize.Width)
+            if (!IsMarginInSize(pdMargin))
                 return;
-            if (pdMargin.Top + pdMargin.Height >= _szfsize.Height)
-                return;
 
             Margin7 = pdMargin;
+            RelayoutForMargin();
+        }
+
+        /// <summary>
+        /// Sets the margin, reducing it first when it is too large for the object. Returns false,
+        /// and keeps the old margin, only when the object has no size to fit it into.
+        /// </summary>
+        public bool SetMarginToFit(RectangleF pdMargin)
+        {
+            RectangleF fitted = GetFittedMargin(pdMargin);
+            if (!IsMarginInSize(fitted))
+                return false;
+
+            Margin7 = fitted;
+            RelayoutForMargin();
+            return true;
+        }
+
+        private void RelayoutForMargin()
+        {
+            // Margin7 already holds the new margin; only the text layout is brought up to date.
 
             if (_bautofontsize)
             {
@@ -66,35 +116,11 @@
                 m_listTempFont = null;
                 if (m_listFontSize.Count > 0)
                 {
-                    m_listTempFont = new List<ItiFont>();
-                    // Assumes the font name, size and style lists have at least one entry per
-                    // character. A character whose name, size and style match the previous
-                    // character reuses that ItiFont object instead of creating a new handle. The @
-                    // prefix asks GDI for the vertical form of the face.
-                    for (int i = 0; i < _text.Length; i++)
-                    {
-                        if (i >= 1 && m_listFontSize[i] == m_listFontSize[i - 1] && m_listFontName[i] == m_listFontName[i - 1] && m_listFontStyle[i] == m_listFontStyle[i - 1])
-                            m_listTempFont.Add(m_listTempFont[i-1]);
-                        else
-                            m_listTempFont.Add(ItiFont.CreateItiFont((_bvertical ? "@" : "") + m_listFontName[i], Convert.ToInt32(m_listFontSize[i]), m_listFontStyle[i]));
-                    }
+                    FillTempFontList();
                 }             
 
                 ArrangeText();
-                if (m_listTempFont != null)
-                {
-                    // Consecutive characters may share one ItiFont object, so hFont is zeroed
-                    // after DeleteObject and later references to that object skip the delete.
-                    foreach (ItiFont font in m_listTempFont)
-                    {
-                        if (font.hFont != IntPtr.Zero)
-                        {
-                            GDI.DeleteObject(font.hFont);
-                            font.hFont = IntPtr.Zero;
-                        }
-                    }
-                    m_listTempFont.Clear();
-                }
+                ReleaseTempFontList();
 
                 m_listTempFont = null;
 
@@ -104,14 +130,7 @@
                 m_listTempFont = null;
                 if (m_listFontSize.Count > 0)
                 {
-                    m_listTempFont = new List<ItiFont>();
-                    for (int i = 0; i < _text.Length; i++)
-                    {
-                        if (i >= 1 && m_listFontSize[i] == m_listFontSize[i - 1] && m_listFontName[i] == m_listFontName[i - 1] && m_listFontStyle[i] == m_listFontStyle[i - 1])
-                            m_listTempFont.Add(m_listTempFont[i - 1]);
-                        else
-                            m_listTempFont.Add(ItiFont.CreateItiFont((_bvertical ? "@" : "") + m_listFontName[i], Convert.ToInt32(m_listFontSize[i]), m_listFontStyle[i]));
-                    }
+                    FillTempFontList();
                 }
 
                 if (!_bautofontsize)
@@ -123,21 +142,54 @@
                     ArrangeText();
                 }
 
-                if (m_listTempFont != null)
-                {
-                    foreach (ItiFont font in m_listTempFont)
-                    {
-                        if (font.hFont != IntPtr.Zero)
-                        {
-                            GDI.DeleteObject(font.hFont);
-                            font.hFont = IntPtr.Zero;
-                        }
-                    }
-                    m_listTempFont.Clear();
-                }
-
-                m_listTempFont = null;
-            }
+                ReleaseTempFontList();
+
+                m_listTempFont = null;
+            }
+        }
+
+        // Factor for the two margins of one direction. It is 1 when their sum already fits, and
+        // also when the object has no size, because no factor could make them fit then.
+        private static float GetMarginFactor(float sum, float size)
+        {
+            if (sum >= size && size > 0)
+                return size * (1 - MinTextAreaRatio) / sum;
+
+            return 1;
+        }
+
+        private void FillTempFontList()
+        {
+            m_listTempFont = new List<ItiFont>();
+            // Assumes the font name, size and style lists have at least one entry per character.
+            // A character whose name, size and style match the previous character reuses that
+            // ItiFont object instead of creating a new handle. The @ prefix asks GDI for the
+            // vertical form of the face.
+            for (int i = 0; i < _text.Length; i++)
+            {
+                if (i >= 1 && m_listFontSize[i] == m_listFontSize[i - 1] && m_listFontName[i] == m_listFontName[i - 1] && m_listFontStyle[i] == m_listFontStyle[i - 1])
+                    m_listTempFont.Add(m_listTempFont[i - 1]);
+                else
+                    m_listTempFont.Add(ItiFont.CreateItiFont((_bvertical ? "@" : "") + m_listFontName[i], Convert.ToInt32(m_listFontSize[i]), m_listFontStyle[i]));
+            }
+        }
+
+        private void ReleaseTempFontList()
+        {
+            if (m_listTempFont == null)
+                return;
+
+            // Consecutive characters may share one ItiFont object, so hFont is zeroed after
+            // DeleteObject and later references to that object skip the delete.
+            foreach (ItiFont font in m_listTempFont)
+            {
+                if (font.hFont != IntPtr.Zero)
+                {
+                    GDI.DeleteObject(font.hFont);
+                    font.hFont = IntPtr.Zero;
+                }
+            }
+            m_listTempFont.Clear();
         }
 
         void CalcHideTextArray()
